Acknowledging a remote directory deletion queues one activity entry for every stored directory it removes. Deleting a single folder with many subfolders therefore fills the activity list with one "deleted" entry per subfolder, although the user performed one deletion. Callers should be able to ask, when creating the request, for just one entry per deleted tree, belonging to its topmost directory. All database records must still be removed exactly as now. Requests created the way they are today must keep producing an entry for every directory. The choice should be readable from the request.

The request loads a list of directories from the repository for one local path and walks through it. After each directory record is deleted, the same pass goes straight on to build a CyleVelActivityLogData for it. Nothing stands between those two steps, so the number of activity entries always equals the number of removed records.

That coupling is the cause of the noise. Removing records has to happen per directory, because each one is its own row. Telling the user about it does not: a person deletes a folder, and the subfolders go with it. The code has no notion of which matched directory is the root of the deletion and which ones merely follow, so it cannot report at the coarser level even if a caller wants that.

I make this opt-in rather than a new default. RequestFactory creates the request from a root folder and the removed directory's path, and whatever reads the activities probably relies on today's granularity. A second constructor with a third boolean argument carries the choice, and the two-argument one forwards false. I prefer an overload to an optional parameter because the existing signature then stays in place as it is. A read-only property, TopmostActivityOnly, exposes the value in the same way as RemoteDirectoryPath, so it cannot change between construction and execution.

The tempting way to find the root is to compare each DirectoryName with localPath. I don't want to lean on that. The path comes out of a conversion and may differ from the stored name in its trailing separator or its casing, and if the requested directory itself has no stored record while its children do, no name matches and the deletion goes unreported. Comparing the matched directories with each other avoids both problems: a directory is topmost when none of the others contains it. An orphaned set of children then yields one entry per child tree, and a non-empty result always yields at least one entry.

Containment has to be judged on whole path segments. A bare prefix test would treat "C:\Sync\Projects Old" as lying below "C:\Sync\Projects". So I bring every name into a comparable form first: alternate separators become the standard one, trailing separators are trimmed, and exactly one is put back at the end. With that closing separator, a prefix match means the same directory or a real descendant. Comparison ignores case, which suits Windows paths, and ordinal rules keep culture out of it.

Testing every directory against every other grows quadratically, and a deleted tree can be large. Sorting the comparable paths solves this neatly. All strings sharing a prefix are contiguous in ordinal order and the prefix itself comes first, so a directory is immediately followed by everything below it. One walk that remembers the last topmost path is enough. The sort and the prefix test must use the same case rule, otherwise that contiguity no longer holds, so both use the ordinal, case-insensitive one.

Take three matched directories: C:\Sync\Projects, C:\Sync\Projects\2019 and C:\Sync\Projects\2019\Q1. Under the present lines the loop deletes three records and builds three activity entries. With the option on, it still deletes three records, but the sorted walk keeps only "C:\Sync\Projects\" as topmost, so a single entry is built, the one for Projects. With the option off, the result is three entries, as before.

Now take C:\Sync\Projects, C:\Sync\Projects\2019 and C:\Sync\Projects Old. Today that gives three entries. In the new order "C:\Sync\Projects Old\" sorts first, since a space precedes a backslash, followed by "C:\Sync\Projects\" and then "C:\Sync\Projects\2019\". The first two are both topmost and the third falls under the second, so two entries result. Whether the repository ever returns such a sibling still has to be checked, but the outcome is right either way.

The set must be worked out before the loop, because it needs the whole list and not just the directory at hand. Inside the loop the check belongs after the directory record is deleted and before the activity is built, so skipping an entry can never skip a deletion. Activity building is the tail of the loop body, which makes a continue safe there and spares nesting the whole object initializer one level deeper.

Duplicates deserve a thought. If two stored records carry the same path, perhaps in different casing, a plain membership test would report the tree twice. Removing the path from the set when it is reported settles this: the first record takes the entry and any later one finds nothing left. This also makes the set's meaning easy to state, namely the trees still waiting for an entry. An empty list gives an empty set and the loop never runs, so that case needs no special handling.

When the option is off, the set is never computed and the flag short-circuits the check, so the default path does no extra string work and cannot stumble over an unusual name. If DirectoryName ever holds a bare folder name and not a full path, distinct names simply never contain one another and each gets its entry, which is a harmless fallback. The header comment promises an entry for each removed directory, so it has to mention the option too.

Tests should pin both modes over the same nested input: equal deletions in each, three entries by default, and one with the option on, belonging to the outermost directory. I would feed the directories in child-first order as well, since the result must not depend on how the repository sorts them. Further cases worth fixing are the sibling with a shared name prefix, a parent stored with a trailing separator, names differing only in case, and children whose parent has no record. One more assertion should confirm that the two-argument constructor leaves TopmostActivityOnly false.

@@ -1,6 +1,7 @@
 /*
  * Removes the local database records of a directory that the remote side reports as deleted, and
- * queues an activity entry for each directory it removes. Execute maps the remote path to a local
+ * queues an activity entry for each directory it removes. With TopmostActivityOnly set, only the
+ * topmost directory of each removed tree gets an entry. Execute maps the remote path to a local
  * path and loads every stored directory the repository returns for it. For each one it deletes the
  * metadata tree, the file records and the directory record itself, all in one unit of work.
  * Changes are committed once at the end, and only when at least one directory was found.
@@ -24,12 +25,26 @@
 
         public AcknowledgeDirectoryDeletedRequest(FolderMapping rootFolder,
                                                   string remoteDirectoryPath)
+            : this(rootFolder, remoteDirectoryPath, false)
+        {
+        }
+
+        // With topmostActivityOnly set, a deleted tree is reported by a single activity entry
+        // instead of one entry for each directory in it.
+        public AcknowledgeDirectoryDeletedRequest(FolderMapping rootFolder,
+                                                  string remoteDirectoryPath,
+                                                  bool topmostActivityOnly)
         {
             this.rootFolder = rootFolder;
             this.RemoteDirectoryPath = remoteDirectoryPath;
+            this.TopmostActivityOnly = topmostActivityOnly;
         }
 
         public string RemoteDirectoryPath { get; private set; }
+
+        // Only affects the activity entries; the database records of all matched directories are
+        // removed either way.
+        public bool TopmostActivityOnly { get; private set; }
 
         public IList<IRequest> Execute()
         {
@@ -45,6 +60,12 @@
                 // Captured before the loop so that the commit below is skipped when nothing
                 // matched; an unknown path leaves the database untouched.
                 var removeChanges = directories.Count > 0;
+
+                // The deleted trees that still need their activity entry. This takes the whole
+                // list, so it is worked out before the loop.
+                var unreportedTrees = TopmostActivityOnly
+                    ? FindTopmostPaths(directories.Select(directory => directory.DirectoryName))
+                    : null;
 
                 foreach (var directory in directories)
                 {
@@ -81,6 +102,14 @@
                     }
                     unitOfWork.CyleVelDirectoryRepository.Delete(directory);
 
+                    // Removing the path, and not just looking it up, keeps a second record of the
+                    // same directory from reporting the tree again.
+                    if (TopmostActivityOnly &&
+                        !unreportedTrees.Remove(ToComparablePath(directory.DirectoryName)))
+                    {
+                        continue;
+                    }
+
                     //Create Activity for Directory, which was deleted
                     var activityLogData = new CyleVelActivityLogData
                     {
@@ -111,6 +140,44 @@
             return new List<IRequest>();
         }
 
+        // Returns the comparable paths of those directories that lie below none of the others.
+        private static HashSet<string> FindTopmostPaths(IEnumerable<string> directoryNames)
+        {
+            var topmostPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentTopmost = null;
+
+            // In this order a directory is directly followed by everything below it, so each path
+            // only has to be compared with the topmost one found last.
+            var sortedPaths = directoryNames
+                .Select(name => ToComparablePath(name))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in sortedPaths)
+            {
+                if (currentTopmost != null &&
+                    path.StartsWith(currentTopmost, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                currentTopmost = path;
+                topmostPaths.Add(path);
+            }
+
+            return topmostPaths;
+        }
+
+        // Brings a directory name into a form that ends with exactly one separator. A prefix match
+        // between two such paths then only covers whole folder names, so "Projects Old" does not
+        // count as lying below "Projects".
+        private static string ToComparablePath(string directoryName)
+        {
+            var path = directoryName.Replace(Path.AltDirectorySeparatorChar,
+                                             Path.DirectorySeparatorChar);
+
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public FolderMapping RootFolder
         {
             get { return rootFolder; }
